The number of auto-repair rounds after a failed preflight is fixed at two, and callers cannot change it. A spec that needs a third round can never pass. A caller that wants to see the raw preflight verdict cannot turn repair off. After a run, the result also does not say how many rounds actually ran, or whether repair stopped because it used up its rounds rather than because no fix applied. Callers should be able to set the round limit, including zero, while the default stays at two. The result should report the rounds used and whether the limit was hit.

Today `Execute` runs preflight on the canonicalized spec. If that fails, it enters a loop guarded by `attempt <= 2 && !pf.IsOk`. Each round asks `SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions` for a repaired text, re-parses it and validates it again. The loop stops in four ways: preflight passes, no fix suggestion applies, the repaired text fails to parse, or the attempt counter passes 2. The bound is a literal in the loop header, and the class summary repeats it as "up to two auto-repair rounds". Nothing outside the method can change it. The pipeline is built with an implicit parameterless constructor, so there is nowhere to pass a setting.

The result cannot answer two things a caller of a prompt evaluation wants to know. The first is how many repair rounds ran. The second is why repair stopped. `AutoRepairs` holds notes, not rounds. One round can add several notes, and the list is de-duplicated ignoring case before it is returned, so counting entries says little. When `PreflightOk` comes back false, a caller cannot tell whether the loop gave up because no fix applied or ran out of rounds while fixes were still applying. Only the second case suggests that a higher limit would help.

I want a constructor argument for the maximum number of rounds, defaulting to two, so current behaviour does not change. Zero is a valid value and means auto-repair is off. A negative value is a programming error and throws `ArgumentOutOfRangeException`. I also keep an explicit parameterless constructor that chains to the default. The tool program, the stand-in host and the tests all construct the pipeline with `new SYSAFEN_StrategySpecValidationPipeline()`. With only an optional parameter that still compiles, but a real parameterless constructor also keeps generic `new()` constraints and reflection-based creation working. I expose the default as a public constant so a caller can spell out "the default" without repeating the literal, and I expose the configured value as a read-only property.

I considered putting the limit on `Execute` as an optional parameter instead. The pipeline is created once and reused across tests in the executor, and the limit is a policy of that instance, not of a single spec. The constructor is the better place. I also rejected an options object: one integer does not justify a new type.

For reporting, the result gets `AutoRepairRounds`, which counts rounds whose repaired text parsed. It is incremented right where `repairedSpecJson = repairedRaw` is assigned, so it counts exactly the rounds that replaced `spec`. A round that breaks on a parse failure replaces nothing and is not counted. The result also gets `AutoRepairLimitReached`, computed right after the loop, still inside `if (!pf.IsOk)`, as `!pf.IsOk && repairRounds == _maxAutoRepairRounds`. The reasoning is exact. If the loop breaks early because no fix applies or the repaired text does not parse, fewer rounds than the limit were counted, so the flag is false. If every allowed round parsed and preflight still fails, the loop ended only because the counter passed the limit, so the flag is true. If preflight passes at any point, the flag is false.

The flag is taken before the post-repair canonicalizers run. Those steps can re-validate and turn `pf` into a pass. In that case the result can show `AutoRepairLimitReached` true together with `PreflightOk` true. That is still accurate: the loop did run out of rounds, and something later fixed the spec. I state this in the property's doc comment rather than recomputing the flag after canonicalization, because mixing the two phases would make the flag harder to reason about.

With a limit of zero the loop body never runs. If preflight fails, `repairRounds` is 0, which equals the limit, so the flag is true. I consider this correct, since the failing spec was never given a chance to be repaired, and I document it. When preflight passes at once, the `if (!pf.IsOk)` block is skipped entirely. Both values stay at their defaults, 0 and false.

`FromSuccess` is public and static. To stay compatible, the two new values become optional trailing parameters with defaults of 0 and false, and `Execute` passes them by name. `ParseError` is untouched. Its results keep 0 and false, and I add that to the result class summary, which currently lists what stays unset on a parse error. The comment above the loop states the old bound of two, and the class summary says "up to two". Both become false under the new code and need rewording. The comment before the `FromSuccess` call gains a sentence on the new values.

I leave `ExecuteWithLoggingAsync` and its `spec_pipeline_done` event alone. The event is JSONL that something probably reads back, and adding fields to it is a separate decision. The result object carries the new information for callers that want it.

Example one: a spec whose only preflight error is fixed by one suggestion, like the `PREFLIGHT_INVALID_TIME_OF_DAY` case the tests use. Today the result has a note in `AutoRepairs` containing that code and `PreflightOk` true, and nothing about rounds. Under the new lines, with the default constructor, the same notes and verdict come back, plus `AutoRepairRounds` equal to 1 and `AutoRepairLimitReached` false. The repaired spec JSON is unchanged.

Example two: a spec whose errors surface one after another and would need three successful rounds. Today, after two rounds, the loop exits because `attempt` reaches 3, and `PreflightOk` is false with the third error's code. Under the new lines the default gives the same verdict, now with `AutoRepairRounds` 2 and `AutoRepairLimitReached` true. A pipeline built with a limit of 3 would run the third round and probably pass. The same spec with a limit of 0 returns no auto-repair notes, `AutoRepairRounds` 0, the first preflight error (unless a post-repair canonicalizer happens to fix it), and the flag true.

Tests should pin down the following. A negative limit throws. The default constructor still repairs the time-of-day case, now with a count of 1. A limit of zero leaves `AutoRepairs` empty and sets the flag when preflight fails. A parse error result reports 0 and false. The existing assertions on `AutoRepairs`, `PreflightWarnings` and `PreflightWarningObjects` must keep passing unchanged.

@@ -4,13 +4,40 @@
 namespace NordeNor;
 
 /// <summary>
-/// Parses a spec, canonicalizes it, preflight-validates it with up to two auto-repair rounds, then
-/// runs the exit and partial-exit canonicalizers once more.
+/// Parses a spec, canonicalizes it, preflight-validates it with a configurable number of auto-repair
+/// rounds (two by default), then runs the exit and partial-exit canonicalizers once more.
 /// </summary>
 public sealed class SYSAFEN_StrategySpecValidationPipeline
 {
+    /// <summary>
+    /// Number of auto-repair rounds used when none is given.
+    /// </summary>
+    public const int DefaultMaxAutoRepairRounds = 2;
+
     private readonly SYSAFEN_StrategySpecParser _parser = new();
     private readonly SYSAFEN_StrategySpecPreflightValidator _preflightValidator = new();
+    private readonly int _maxAutoRepairRounds;
+
+    public SYSAFEN_StrategySpecValidationPipeline()
+        : this(DefaultMaxAutoRepairRounds)
+    {
+    }
+
+    /// <summary>
+    /// maxAutoRepairRounds caps how often fix suggestions are applied after a failed preflight.
+    /// Zero turns auto-repair off; the canonicalizers still run.
+    /// </summary>
+    public SYSAFEN_StrategySpecValidationPipeline(int maxAutoRepairRounds)
+    {
+        if (maxAutoRepairRounds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAutoRepairRounds), maxAutoRepairRounds, "Must not be negative.");
+        }
+
+        _maxAutoRepairRounds = maxAutoRepairRounds;
+    }
+
+    public int MaxAutoRepairRounds => _maxAutoRepairRounds;
 
     /// <summary>
     /// Logs a start event, then either a parse-error event or a done event. Artifacts are written
@@ -142,12 +169,15 @@
         // ---- Preflight validate and auto-repair if needed
         var pf = _preflightValidator.Validate(spec);
         string? repairedSpecJson = null;
+        var repairRounds = 0;
+        var autoRepairLimitReached = false;
 
         if (!pf.IsOk)
         {
-            // At most two repair rounds. The loop stops early when no fix applies or the repaired
-            // text does not parse; pf then keeps the result of the last validation.
-            for (var attempt = 1; attempt <= 2 && !pf.IsOk; attempt++)
+            // At most _maxAutoRepairRounds repair rounds (none when it is zero). The loop stops early
+            // when no fix applies or the repaired text does not parse; pf then keeps the result of
+            // the last validation. repairRounds counts only rounds whose repaired text parsed.
+            for (var attempt = 1; attempt <= _maxAutoRepairRounds && !pf.IsOk; attempt++)
             {
                 if (!SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions(spec!, pf, out var repairedRaw, out var repairedNotes))
                 {
@@ -165,9 +195,14 @@
                 // repairedSpecJson is set only when the repaired text parsed, so it always matches
                 // spec.
                 repairedSpecJson = repairedRaw;
+                repairRounds++;
 
                 pf = _preflightValidator.Validate(spec);
             }
+
+            // The limit counts as reached only when every allowed round parsed and preflight still
+            // fails; an early break leaves repairRounds below the limit.
+            autoRepairLimitReached = !pf.IsOk && repairRounds == _maxAutoRepairRounds;
         }
 
         // Canonicalize AFTER auto-repair (e.g., exit-by-time -> LegGroup.early_exit).
@@ -209,19 +244,22 @@
         }
 
         // canonicalSpecJson is the text before repair. repairedSpecJson falls back to it, so
-        // neither is null on success. Notes are de-duplicated ignoring case.
+        // neither is null on success. Notes are de-duplicated ignoring case. The round count and
+        // limit flag describe the repair loop, before the post-repair canonicalizers.
         return SYSAFEN_SpecPipelineResult.FromSuccess(
             canonicalSpecJson: currentRaw,
             repairedSpecJson: repairedSpecJson ?? currentRaw,
             canonicalizations: canon.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
             autoRepairs: auto.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-            preflight: pf);
+            preflight: pf,
+            autoRepairRounds: repairRounds,
+            autoRepairLimitReached: autoRepairLimitReached);
     }
 }
 
 /// <summary>
-/// When ParseOk is false, only the ParseError fields are set. The lists stay empty and PreflightOk
-/// stays false.
+/// When ParseOk is false, only the ParseError fields are set. The lists stay empty, AutoRepairRounds
+/// stays 0, and PreflightOk and AutoRepairLimitReached stay false.
 /// </summary>
 public sealed class SYSAFEN_SpecPipelineResult
 {
@@ -242,6 +280,18 @@
 
     public IReadOnlyList<string> Canonicalizations { get; private init; } = Array.Empty<string>();
     public IReadOnlyList<string> AutoRepairs { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Number of auto-repair rounds whose repaired text parsed. Zero when preflight passed at once,
+    /// auto-repair is off, or no fix applied.
+    /// </summary>
+    public int AutoRepairRounds { get; private init; }
+
+    /// <summary>
+    /// True when preflight still failed after the repair loop used every round it was allowed.
+    /// Taken before the post-repair canonicalizers, which may still make PreflightOk true.
+    /// </summary>
+    public bool AutoRepairLimitReached { get; private init; }
 
     public IReadOnlyList<string> PreflightWarnings { get; private init; } = Array.Empty<string>();
     public IReadOnlyList<object> PreflightWarningObjects { get; private init; } = Array.Empty<object>();
@@ -265,7 +315,9 @@
         string repairedSpecJson,
         IReadOnlyList<string> canonicalizations,
         IReadOnlyList<string> autoRepairs,
-        SYSAFEN_StrategySpecPreflightValidator.SYSAFEN_PreflightResult preflight)
+        SYSAFEN_StrategySpecPreflightValidator.SYSAFEN_PreflightResult preflight,
+        int autoRepairRounds = 0,
+        bool autoRepairLimitReached = false)
     {
         return new SYSAFEN_SpecPipelineResult
         {
@@ -274,6 +326,8 @@
             RepairedSpecJson = repairedSpecJson,
             Canonicalizations = canonicalizations,
             AutoRepairs = autoRepairs,
+            AutoRepairRounds = autoRepairRounds,
+            AutoRepairLimitReached = autoRepairLimitReached,
             PreflightOk = preflight.IsOk,
             PreflightErrorCode = preflight.ErrorCode,
             PreflightErrorMessage = preflight.ErrorMessage,
